The screen prefab table fails badly when screens are registered wrongly. If two screens claim the same ScreenId, the later one silently replaces the earlier. An id past the table's end gives a bare index error that names no screen. A screen that never gets built leaves a null slot, which only shows up later when the game opens it. Build should catch each of these at once and name the screen and slot involved.

Every screen prefab goes through Screen<T>. It creates the object, gives it a full-size root widget, stores the id on the screen and writes the GameObject into Screens[(int)id]. That slot is not checked at all. The start program hands the whole array to the screen system through m_ScreenPrefabs, so this table is what the game uses to find each screen. Three mistakes slip through today. If a builder copies a Screen<T> call and forgets to change the id, the second prefab overwrites the first with no warning, and the game later opens the wrong screen. If the ScreenId enum gains a value but the array still has 6 entries, the write throws a plain IndexOutOfRangeException that gives neither the screen name nor the id. If a screen is never built, its slot stays null, and nothing complains until the screen system tries to instantiate it.

I want the first two caught inside Screen<T>, where the name and id are both known. An id below 0 or at or past Screens.Length becomes an ArgumentOutOfRangeException on "id". Its message gives the screen's name, its id and the number of slots. An occupied slot becomes an InvalidOperationException that names the newcomer, the id and the name of the prefab already there. The third mistake can only be seen once every builder has run. So Build checks the table after BuildSceneParts and throws on the first empty slot, naming it by casting the index back to ScreenSystem.ScreenId. I considered growing Screens to match the enum instead. That would hide the mismatch rather than report it, and the comment says the table is one per ScreenId in order. A sized array with a clear error keeps that contract visible.

Some examples. Suppose a second builder calls Screen with an id that the character screen already holds. Today Screens for that id quietly ends up pointing at the second prefab. With the check, Build stops with a message such as "Screen ShopScreen takes the slot of Character, which CharacterScreen already holds." Suppose instead the enum has a seventh value and a builder uses it. Today index 6 throws an IndexOutOfRangeException. With the check, the message names the screen and says only 6 screen slots exist.

s_Built is still set before the builders run, so a failed Build is not retried with half-filled tables. That matches today's behaviour, and the new errors are meant to stop startup rather than be recovered from. Correct builds are unaffected: each screen gets its own slot and every slot is filled, so no new exception fires and Screens holds the same objects as before.

A test should build once and assert that every entry of Screens is non-null. It should also call Screen<T> twice with the same id and expect the InvalidOperationException. Because Build runs only once per process, that test has to clear the Screens slot afterwards so other tests still see a valid table.

@@ -27,6 +27,15 @@
 		BuildCharacterScreen();
 		BuildShopScreen();
 		BuildSceneParts();
+
+		// Every ScreenId needs a prefab, or the screen system fails only when it opens that screen.
+		for (int i = 0; i < Screens.Length; i++)
+		{
+			if (Screens[i] == null)
+			{
+				throw new System.InvalidOperationException("No prefab was built for screen " + (ScreenSystem.ScreenId)i + ".");
+			}
+		}
 	}
 
 	/// <summary>
@@ -39,7 +48,16 @@
 		widget.width = 1280;
 		widget.height = 720;
 		screen.m_ScreenId = id;
-		Screens[(int)id] = screen.gameObject;
+		int index = (int)id;
+		if (index < 0 || index >= Screens.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("id", "Screen " + name + " has id " + id + ", but only " + Screens.Length + " screen slots exist.");
+		}
+		if (Screens[index] != null)
+		{
+			throw new System.InvalidOperationException("Screen " + name + " takes the slot of " + id + ", which " + Screens[index].name + " already holds.");
+		}
+		Screens[index] = screen.gameObject;
 		return screen;
 	}
 
